The blinking sprite animation only keeps its intended pace when the game renders faster than one frame per interval (0.08 s by default). At a lower frame rate it never advances more than one tile per rendered frame, so the cycle slows down. The missed time also keeps piling up as a debt, and once the frame rate recovers the animation races through tiles every frame until that debt is paid off. The animation should hold its set speed whatever the frame rate, skipping tiles when a frame runs long, with no catch-up burst afterwards.

AnimateLoop keeps a countdown in animationTime. Every rendered frame that is not paused, it subtracts Time.deltaTime. When the value reaches zero or below, it starts one Animate coroutine and adds animationTime_speed back. Adding rather than resetting is meant to keep the leftover time, and the existing comment already admits the catch: only one step can start per rendered frame, however many intervals have passed. Each Animate call moves exactly one tile forward (index++). After the sixth step it goes back to tile 0, sets pauseanim to 1 and waits a random 0, 1 or 2 seconds before clearing it.

That one-step limit is the cause of both symptoms. Take animationTime_speed at 0.08 and a steady 10 fps, so deltaTime is 0.1. Each frame the timer loses 0.1 and regains 0.08, a net loss of 0.02, and one tile is shown per frame. The cycle runs at 10 tiles per second instead of 12.5, and the timer falls 0.2 s further behind for every second of play outside the pauses. The pause does not clear this debt, because the timer is frozen while pauseanim is 1. Suppose the timer has reached -2 and the game then returns to 60 fps. Each frame now nets about +0.063, so the loop fires a step on every frame for roughly 32 frames. For about half a second the eyes flick through tiles at 60 per second.

The fix is to let one expiry account for every interval that has run out. When the timer is at or below zero and animationTime_speed is positive, the number of due steps is the floor of -animationTime / animationTime_speed, plus one. The timer then gets steps times the interval added back, which always leaves it in the range (0, speed], so no debt can carry over. I pass that count to a new Animate(int steps) overload. It jumps the index forward by that many tiles and only draws the last tile it reaches. Drawing the tiles in between would be pointless, since they would all be replaced before the renderer ever sees them.

A simpler-looking fix would be a while loop that starts Animate() repeatedly until the timer turns positive. I reject it for two reasons. It would start several coroutines in one frame, and each would write the shared material only to be overwritten. Worse, any step that lands on the end of the cycle sets pauseanim, yet the loop would keep firing steps into the pause. Computing the count up front and handing it to a single call keeps one material write per frame and lets the end-of-cycle logic decide what happens.

The catch-up must not run past the end of the cycle. Animate(int) clamps the last tile to 5. If the jump reaches the end, it runs exactly the same end-of-cycle code as before: back to tile 0, pauseanim set to 1, and the random WaitForSeconds. Steps due beyond the end of the cycle are simply absorbed, because that time would have gone into the pause anyway. I also clamp steps to 6 before adding it to index, so a huge hitch cannot overflow the int sum. The timer does not need to be touched at the end of the cycle. The loop has already brought it back into (0, speed], and it stays frozen there through the pause, as it does today.

The tile-to-offset arithmetic is currently written twice: once for the running tile, and again as a hard-coded offset (0, 0.5) and scale (0.25, 0.5) for the reset. I move it into a small ShowTile helper, and the reset calls it with tile 0, which gives the same offset and scale. The comment explaining that tile 5 maps to (0.25, 0) moves with the arithmetic. The no-op index = index % 16 line goes, because index is always below 6 at that point. Animate() stays public and virtual, and now just returns Animate(1). Anything that starts a single step the old way still gets a single step, and Start is untouched.

I keep the existing behaviour when animationTime_speed is zero or negative, because dividing by it would be meaningless or would never end. In that case steps is 1 and the timer gets animationTime_speed added, exactly as the current lines do. That still means one tile per frame at speed 0. Because the field is static and shared by every instance, that case can realistically be reached from outside.

With the new lines at 10 fps and a 0.08 interval, starting from a timer of 0.08, four frames go like this. -0.02 gives 1 step and leaves 0.06. -0.04 gives 1 step and leaves 0.04. -0.06 gives 1 step and leaves 0.02. -0.08 gives floor(1) + 1 = 2 steps and leaves 0.08. That is five tiles in 0.4 s, the intended 12.5 per second, and the timer never goes negative between frames. A single 0.25 s frame starting from a timer of 0.03 reaches -0.22 and yields floor(2.75) + 1 = 3 steps, leaving 0.02, where the old code gave one step and a debt of -0.14.

A test should pin these numbers: the step count and remaining timer for the long-frame case and for the exact-multiple case, where -0.16 at 0.08 gives 3 steps and leaves 0.08. It should check that a jump past tile 5 lands on tile 0 with pauseanim set to 1 rather than wrapping into the next cycle. It should also check that a zero interval still advances exactly one tile per frame. The header comment and the AnimateLoop comment both describe the one-step-per-frame behaviour, so both get rewritten to match.

@@ -1,8 +1,9 @@
 /*
  * Plays six frames from a 4x2 sprite sheet on the shared material, so every renderer using that
- * material changes together. AnimateLoop runs each frame and counts down a timer; each time the
- * timer expires it starts one Animate step. After the sixth tile, Animate returns to tile 0 and
- * holds AnimateLoop off for a random pause.
+ * material changes together. AnimateLoop runs each frame and counts down a timer; when it
+ * expires it starts one Animate call that advances by every interval that has run out, so a
+ * slow frame skips tiles instead of slowing the cycle down. After the sixth tile, Animate
+ * returns to tile 0 and holds AnimateLoop off for a random pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,22 +40,33 @@
 	}
 	
 	public virtual IEnumerator Animate () {
- 		if(index < 6){
- 		index = (index)%(4*4);
-		uIndex = (index) % uvAnimationTileX;   
-		vIndex = (index) / uvAnimationTileX ;
-		// Tiles run left to right along the top row, then along the bottom row: index 5 gives u 1
-		// and v 1, so the offset is (0.25, 0).
+		return Animate(1);
+	}
+
+	// Tiles run left to right along the top row, then along the bottom row: tile 5 gives u 1
+	// and v 1, so the offset is (0.25, 0).
+	private void ShowTile (int tile) {
+		uIndex = tile % uvAnimationTileX;
+		vIndex = tile / uvAnimationTileX;
 		offset = new Vector2((uIndex * (1.0f/uvAnimationTileX)), 0.5f - (vIndex * (1.0f/uvAnimationTileY)));
-		
 		myTransform.renderer.sharedMaterial.SetTextureOffset("_MainTex", offset);
 		myTransform.renderer.sharedMaterial.SetTextureScale("_MainTex", new Vector2 ((1.0f/uvAnimationTileX), 0.5f));
-		index++;
+	}
+
+	/// <summary>
+	/// Moves forward by steps tiles at once and shows only the last tile reached, since the ones
+	/// in between were all due within the same rendered frame. A jump never runs past the end of
+	/// the cycle; steps beyond it fall into the pause.
+	/// </summary>
+	public virtual IEnumerator Animate (int steps) {
+ 		if(index < 6 && steps > 0){
+		int lastTile = Mathf.Min(index + Mathf.Min(steps, 6) - 1, 5);
+		ShowTile(lastTile);
+		index = lastTile + 1;
 		if(index >= 6){
 			index = 0;
 	        pauseanim = 1;
-    		myTransform.renderer.sharedMaterial.SetTextureOffset("_MainTex", new Vector2 (0, 0.5f));
-			myTransform.renderer.sharedMaterial.SetTextureScale("_MainTex", new Vector2 ((1.0f/4.0f), 0.5f));
+			ShowTile(0);
 		
 			// The int overload excludes the maximum, so the pause is 0, 1 or 2 s. AnimateLoop starts
 			// no frames while pauseanim is 1.
@@ -70,11 +82,15 @@
 		if (pauseanim != 1){
 			animationTime -= Time.deltaTime;
 			if (animationTime <= 0){
-			StartCoroutine(Animate());
-			// Adding instead of resetting keeps the leftover time, but only one step starts per
-			// rendered frame even if several intervals have passed. While paused the timer is
-			// frozen at its remaining value.
-			animationTime += animationTime_speed;
+			// Count every interval that has run out since the last step, so a long frame skips
+			// tiles instead of leaving a debt that later plays back as a burst. Adding keeps the
+			// leftover time; while paused the timer is frozen at its remaining value.
+			int steps = 1;
+			if (animationTime_speed > 0){
+				steps = Mathf.FloorToInt(-animationTime / animationTime_speed) + 1;
+			}
+			animationTime += steps * animationTime_speed;
+			StartCoroutine(Animate(steps));
 			}
 		}	
 		yield return null;
